The register report can only be printed whole. If one sheet jams or gets damaged, the operator has to print the entire register again to replace it. Let whoever creates the report optionally ask for a run of pages, first to last, counted from one. Each page printed that way must carry the same rows and the same "Page x of y" as in the full report, so it can take its place in the stack. Pages asked for beyond the end are left out, even if that leaves nothing to print; a range starting below one or running backwards is refused. Without a range, printing stays as it is.

The report is a paginator whose constructor takes the rows, a filter description and the time of the snapshot, and nothing else. PageCount is PagesFor(rows.Count), and GetPage uses the page number it is given directly, both to choose the slice of rows and to number the footer. Nothing in that chain can express "only these pages", so a caller who needs one sheet gets the whole register.

The root of it is that one number plays two roles. The index that the printing side passes to GetPage is the position within the print job, while the number in the footer is the position within the register. As long as everything is printed the two are equal, and the present code can treat them as one. With a partial print they differ, and the work is mostly to separate them cleanly.

One tempting route is for the caller to cut the row list down before building the report. That produces the right cells but the wrong document: the header prints rows.Count as the number of cell units, and the footer would restart at page one with a smaller total. A sheet made that way could not replace a damaged one. The selection has to happen inside the paginator, where the full row count is still known.

For the shape of the option I take an optional fourth constructor argument of type PageRange, the WPF struct that the print dialog itself uses for a user's page selection. It is one-based and inclusive, which is how people speak of pages, and it saves me from inventing a type. The register view builds the report with three arguments, so it keeps compiling and gets a null range. Offering the choice to the operator in that view is a separate step.

The fitting of the range belongs in one private method, PagesToPrint, which gives a zero-based first page and a count. PageCount and GetPage both go through it, so they cannot disagree about how many pages exist. It works from rows.Count on each call and does not store a fitted result at construction, because the list is held by reference and the count is already read live today. Freezing the range early would mix an old total with new rows.

Take 120 rows, which at 59 rows to a full page make three pages. At present PageCount is 3, and GetPage(1) gives the slice starting at offset 59 with a footer of "Page 2 of 3". With a range of 2 to 3, PagesToPrint gives first page 1 and count 2. GetPage(0) then resolves to register page 1, takes the same 59 rows from offset 59, and still prints "Page 2 of 3". GetPage(1) gives the last two rows and "Page 3 of 3".

The footer is the easy thing to miss. It prints PageCount as its total, and in the example above that would become 2, giving the nonsensical "Page 3 of 2" on the last sheet. So the footer has to take its total from PagesFor(rows.Count). Without a range that is the same value PageCount gives now, so the text of a full print does not move. The comment beside it, which says the total matches what the paginator reports, stops being true in general and needs rewording, as does the one that says the count follows from the row count alone.

A range may reach past the end of the register, and that is an ordinary request, since someone may type a generous upper bound. For the same 120 rows, 3 to 9 is cut to the single page 3. A range of 5 to 6 has nothing in common with the register, and the count becomes zero. I considered falling back to the last page there, but that prints a sheet nobody asked for, and a caller can read PageCount beforehand if it wants to warn.

Ranges that make no sense in themselves are different. A first page below one, or a last page smaller than the first, is refused in the constructor with ArgumentOutOfRangeException, beside the existing null checks. That also catches a default PageRange, whose two values are zero, before it can turn into a first page of minus one. Swapping a reversed range silently would be kinder, but it hides a mistake in the calling code, and a caller that wants that leniency can do it before building the report.

GetPage needs two bounds of its own. A negative index would be dangerous once an offset is added to it, because minus one with a range starting at page 2 lands on register page 0, a real page outside the selection. I check for it first and throw ArgumentOutOfRangeException. Past the end of a range, the answer is DocumentPage.Missing, which is what WPF defines for a page that does not exist; otherwise a request for one more page would leak the next register page into the job.

I apply the missing page only when a range is set. Without one, an index past the end still builds a page as it does today, since the task asks for no difference there. An empty register needs nothing special either: the existing pagination keeps it at one page, so a range of 1 to 1 prints the notice that no cells matched, and 2 to 2 prints nothing.

Tests should pin PageCount for no range, a range inside the register, one cut at the end and one wholly beyond it, plus the refusal of 0 to 2 and of 3 to 2. For GetPage, which builds WPF elements and so needs an STA thread, the valuable check is that the first page of a 2 to 3 range carries the same serials and footer text as page index 1 of the full report. One limit remains: a replacement sheet matches the old stack only if the rows, their order and the snapshot time passed in are the same, and that is up to the caller.

@@ -3,7 +3,9 @@
  * visuals only when GetPage asks for it. Pagination is plain arithmetic: RowsPerPage turns the
  * page constants into a row capacity, and PagesFor and RowsOnPage turn a row count into a page
  * count and a per-page slice. PageCount, GetPage and the footer all use that same arithmetic, so
- * they agree. Each page stacks a header, a column-title row and its slice of rows, then pins a
+ * they agree. An optional print range limits the document to some of those pages, and a page
+ * keeps the slice and the number it has in the full register. Each page stacks a header, a
+ * column-title row and its slice of rows, then pins a
  * footer to the bottom margin. One shared column table sets widths and alignment for both the
  * title row and every data row.
  */
@@ -76,14 +78,33 @@
 	private readonly string filterDescription;
 	private readonly DateTimeOffset takenAt;
 
-	public RegisterReport(IReadOnlyList<CellUnitRow> rows, string filterDescription, DateTimeOffset takenAt)
+	/// <summary>
+	/// Kept as given. PagesToPrint fits it to the register on each call, as rows.Count is read live.
+	/// </summary>
+	private readonly PageRange? printRange;
+
+	/// <param name="rows">Every row of the register, even when only some pages are printed.</param>
+	/// <param name="filterDescription">Filter text shown in the page header.</param>
+	/// <param name="takenAt">Time of the snapshot, shown in the page header.</param>
+	/// <param name="printRange">One-based, inclusive register pages to print, or null for all.</param>
+	public RegisterReport(
+		IReadOnlyList<CellUnitRow> rows,
+		string filterDescription,
+		DateTimeOffset takenAt,
+		PageRange? printRange = null)
 	{
 		ArgumentNullException.ThrowIfNull(rows);
 		ArgumentNullException.ThrowIfNull(filterDescription);
+		if (printRange is { } range)
+		{
+			ArgumentOutOfRangeException.ThrowIfLessThan(range.PageFrom, 1, nameof(printRange));
+			ArgumentOutOfRangeException.ThrowIfLessThan(range.PageTo, range.PageFrom, nameof(printRange));
+		}
 
 		this.rows = rows;
 		this.filterDescription = filterDescription;
 		this.takenAt = takenAt;
+		this.printRange = printRange;
 	}
 
 	/// <summary>Rows that fit beneath the header and above the footer at 96 DPI.</summary>
@@ -117,12 +138,29 @@
 	}
 
 	/// <summary>
-	/// The count follows from rows.Count alone, so it is reported as final without paginating
-	/// first.
+	/// The count follows from rows.Count and the print range alone, so it is reported as final
+	/// without paginating first.
 	/// </summary>
 	public override bool IsPageCountValid => true;
 
-	public override int PageCount => PagesFor(rows.Count);
+	/// <summary>Pages to print, which a print range can make fewer than the register has.</summary>
+	public override int PageCount => PagesToPrint().Count;
+
+	/// <summary>The register pages to print, as a zero-based first page and a count.</summary>
+	private (int First, int Count) PagesToPrint()
+	{
+		int total = PagesFor(rows.Count);
+		if (printRange is not { } range)
+		{
+			return (0, total);
+		}
+
+		// The range is cut at the register's last page. For 120 rows, three pages at 59 rows to a
+		// full page, 2 to 3 gives first 1 and count 2, 3 to 9 gives first 2 and count 1, and
+		// 5 to 6 gives count 0.
+		int first = range.PageFrom - 1;
+		return (first, Math.Max(0, Math.Min(range.PageTo, total) - first));
+	}
 
 	public override Size PageSize
 	{
@@ -133,13 +171,27 @@
 
 	public override IDocumentPaginatorSource? Source => null;
 
+	/// <param name="pageNumber">Zero-based page, counted from the first page printed.</param>
 	public override DocumentPage GetPage(int pageNumber)
 	{
+		ArgumentOutOfRangeException.ThrowIfNegative(pageNumber);
+
+		(int firstPage, int printedPages) = PagesToPrint();
+		// Past the end of a print range the register may well go on, but those pages were not
+		// asked for.
+		if (printRange is not null && pageNumber >= printedPages)
+		{
+			return DocumentPage.Missing;
+		}
+
+		// Rows and footer go by the page's place in the register, not its place in the print job.
+		int registerPage = firstPage + pageNumber;
+
 		var content = new StackPanel { Width = PageWidth - (2 * Margin) };
-		content.Children.Add(Header(pageNumber));
+		content.Children.Add(Header(registerPage));
 		content.Children.Add(HeaderRow());
 
-		(int offset, int count) = RowsOnPage(pageNumber, rows.Count);
+		(int offset, int count) = RowsOnPage(registerPage, rows.Count);
 		for (int index = offset; index < offset + count; index++)
 		{
 			content.Children.Add(Row(rows[index]));
@@ -157,7 +209,7 @@
 		Canvas.SetTop(content, Margin);
 		page.Children.Add(content);
 
-		UIElement footer = Footer(pageNumber);
+		UIElement footer = Footer(registerPage);
 		Canvas.SetLeft(footer, Margin);
 		// The footer's top sits at 1054.5 (1122.5 minus 42 minus 26), on the bottom margin however
 		// many rows the page carries.
@@ -260,9 +312,10 @@
 		Grid.SetColumn(left, 0);
 		footer.Children.Add(left);
 
-		// PageCount is recomputed from rows.Count, so this total matches the count the paginator
-		// reports.
-		var page = Text(string.Create(CultureInfo.InvariantCulture, $"Page {pageNumber + 1} of {PageCount}"), 8, Faint);
+		// The total is that of the full register. PageCount covers only the pages printed, so it
+		// would be too small under a print range.
+		int registerPages = PagesFor(rows.Count);
+		var page = Text(string.Create(CultureInfo.InvariantCulture, $"Page {pageNumber + 1} of {registerPages}"), 8, Faint);
 		page.TextAlignment = TextAlignment.Right;
 		Grid.SetColumn(page, 1);
 		footer.Children.Add(page);
